Random foley picks for the Whistleblower are fully independent of one another, so the same clip can play several times in a row. With two swing sounds and four concrete footsteps, this quickly sounds mechanical. Random picks should use every loaded clip of a kind once before any of them returns, and should never play one clip twice running when the kind has more than one. With two clips that means they alternate. Clips that finish loading mid-play should join in. Seeded blunt hits must keep giving the same clip for the same seed, and empty pools must still give null.

The three random pickers, RandomSwingMiss, RandomFootstep and RandomPunchImpact, all go through RandomFrom. That helper returns null for an empty pool and otherwise indexes the list with Random.Range(0, pool.Count). Nothing remembers what came out last time, so each pick is independent of the one before it.

The pools are small, and that is what makes independence audible. SwingMissFiles has two names, so with both loaded every pick has an even chance of repeating the previous one. FootstepFiles has four, so one step in four repeats the step before it. A repeated whoosh now and then is harmless, but footsteps come in long runs, and a run with the same concrete sample three times in a row is the sort of thing a player notices.

Take four footsteps, f1 to f4, and suppose Random.Range yields 2, 2, 0, 2. The present expression turns that into f3, f3, f1, f3: three of four steps are one sample, while f2 and f4 stay silent. Nothing is broken in the strict sense, but the point of shipping four variants is lost for that stretch.

The smallest remedy is to remember the last clip and draw again when it comes up. That stops direct repeats but still allows f1, f3, f1, f3 while the other two wait, and a redraw loop needs its own care for a pool of one. Going through the whole pool in random order covers both cases, and the bookkeeping is only slightly larger, so I prefer that.

The usual way to do this is to shuffle a copy of the list at the start of each round and walk along it. I would rather pick incrementally. The draw order keeps the waiting clips at the front, one Random.Range call chooses among them, and the chosen clip swaps with the last waiting entry. This costs exactly one random call per pick, as RandomFrom does today, so anything else that reads the shared Unity generator sees the same number of calls consumed here. An empty pool still returns before any call.

The boundary between rounds needs attention. A plain new round could open with the clip that closed the old one, which is exactly the repeat I want gone. The swap solves this almost for free: when the last waiting clip is drawn, it is the only one in front, so it ends up at index 0. When _unplayed reaches zero and a new round begins, starting the range at 1 leaves that clip out of the first pick. It is still counted among the waiting clips, so it gets its turn later in the round.

Here is the footstep example under the new lines. The order starts as f1, f2, f3, f4 with four waiting. A draw of 2 gives f3 and leaves f1, f2, f4 in front. Another 2 gives f4, where the old expression gave f3 again. A 0 gives f1 and moves f2 to the front, and the only remaining draw, 0, gives f2. All four have now played. The next round draws from 1 to 3, so f2 cannot open it; a 2 there gives f4.

With two swing clips the rule leaves no freedom after the first pick, so the clips strictly alternate. That is predictable, but for a pair the only alternative is to allow repeats. PunchImpacts has a single file, so its range must not start at 1, because that would leave nothing to choose from. The start moves only when there is more than one clip, and a pool of one keeps returning its only clip as it does now.

Loading happens while the game runs, so a pick can land between two clips arriving in the same pool. Add therefore inserts the newcomer at index _unplayed and raises the count, which puts it among the waiting clips. The entry just behind the waiting ones is always the clip drawn last, and the insertion keeps that true. If f1 has played alone and f2 then arrives, the order becomes f2, f1 with one waiting, so the next pick is f2 and the new round after it starts with f1.

Seeded picks must not be disturbed. The comment on the blunt hit picker promises the same clip for the same seed, and the enemy code passes it a hit ID. If random draws reordered the list that positions refer to, that promise would depend on what had played earlier. So the pool keeps two lists: one in load order, reached through Count and an indexer, and one that only Draw and Add rearrange. Blunt hits are not drawn at random today, but the separation means that adding such a picker later could not upset them.

The draw state has to live somewhere per pool, and a bare List<AudioClip> has no room for it. Parallel counters next to the four lists would work, but they would be a third set of statics to keep in step with the lists and the file name arrays. I would make one small private class that owns the file names, the clips and the draw state. Each sound kind then becomes a single field, and LoadPool takes the pool alone instead of a name array and a list that a caller could mismatch. The field names for the clips stay, and Count reads as before wherever it is used.

Two other spots follow from that. LoadAll hands over each pool in the same sequence as now, and the directory search looks for the first footstep file through the pool's own names, which is still footstep_concrete_ufx_1.ogg. The file names and their order within each kind are unchanged, so the load order and the choice of directory are too.

The picker signatures stay as they are, and callers still receive a clip or null. The enemy code passes the swing and punch results straight to PlayOneShot, so it gains the variety without any work. One limit is that the pools are static: if several Whistleblowers are active, they share one round. The overall stream never repeats back to back, but a single enemy may occasionally hear its own previous clip again because others drew in between. I accept that, because per-enemy state would mean changing the callers.

A test should fix the behaviour rather than the generator's values. For a pool of four, each block of four draws starting from a fresh pool should contain every clip once, and no two neighbouring draws should match, including across the block edges. A pool of two should alternate, a pool of one should repeat its clip, and an empty one should give null. Adding a clip partway through a round should make it appear before that round ends, and reading by index after many draws should still return the clips in the order they were added.

@@ -1,10 +1,11 @@
 /*
  * Loads foley OGG clips from a directory near the plugin into four pools, using a coroutine run on
- * a caller-supplied MonoBehaviour. It serves random or seeded picks from those pools. Loading is
- * asynchronous, so every picker returns null until its pool has clips. If no directory is found,
- * or if every pool ends up empty, the started flag is reset so a later EnsureLoaded call tries
- * again. Separately, it finds and caches a pin-pull stun grenade from the game's item catalog for
- * its sounds.
+ * a caller-supplied MonoBehaviour. It serves random or seeded picks from those pools. Random picks
+ * use every clip of a pool once before any of them returns, and never give the same clip twice in
+ * a row while the pool holds more than one. Loading is asynchronous, so every picker returns null
+ * until its pool has clips. If no directory is found, or if every pool ends up empty, the started
+ * flag is reset so a later EnsureLoaded call tries again. Separately, it finds and caches a
+ * pin-pull stun grenade from the game's item catalog for its sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
             host.StartCoroutine(LoadAll());
         }
 
-        internal static AudioClip RandomSwingMiss() => RandomFrom(SwingMiss);
-        internal static AudioClip RandomFootstep() => RandomFrom(Footsteps);
-        internal static AudioClip RandomPunchImpact() => RandomFrom(PunchImpacts);
+        // The random pickers share one round per pool between all callers, so
+        // the stream as a whole has no back-to-back repeats, even when several
+        // enemies draw from the same pool.
+        internal static AudioClip RandomSwingMiss() => SwingMiss.Draw();
+        internal static AudioClip RandomFootstep() => Footsteps.Draw();
+        internal static AudioClip RandomPunchImpact() => PunchImpacts.Draw();
 
         /// <summary>
         /// The same seed always gives the same clip; for example, seed -7 with four clips gives 7 %
@@ -98,24 +102,91 @@
             return null;
         }
 
-        private static readonly string[] SwingMissFiles = { "universal_swing_miss_light_ufx_1.ogg", "universal_swing_miss_light_ufx_2.ogg" };
-        private static readonly string[] BluntHitFiles = { "blunt_hit_body_ufx_1.ogg", "blunt_hit_body_ufx_2.ogg", "blunt_hit_body_ufx_3.ogg", "blunt_hit_body_ufx_4.ogg" };
-        private static readonly string[] PunchImpactFiles = { "impact_body_ufx_2.ogg" };
-        private static readonly string[] FootstepFiles = { "footstep_concrete_ufx_1.ogg", "footstep_concrete_ufx_2.ogg", "footstep_concrete_ufx_3.ogg", "footstep_concrete_ufx_4.ogg" };
-        private static readonly List<AudioClip> SwingMiss = new List<AudioClip>();
-        private static readonly List<AudioClip> BluntHits = new List<AudioClip>();
-        private static readonly List<AudioClip> PunchImpacts = new List<AudioClip>();
-        private static readonly List<AudioClip> Footsteps = new List<AudioClip>();
+        private static readonly ClipPool SwingMiss = new ClipPool(
+            "universal_swing_miss_light_ufx_1.ogg",
+            "universal_swing_miss_light_ufx_2.ogg");
+        private static readonly ClipPool BluntHits = new ClipPool(
+            "blunt_hit_body_ufx_1.ogg",
+            "blunt_hit_body_ufx_2.ogg",
+            "blunt_hit_body_ufx_3.ogg",
+            "blunt_hit_body_ufx_4.ogg");
+        private static readonly ClipPool PunchImpacts = new ClipPool(
+            "impact_body_ufx_2.ogg");
+        private static readonly ClipPool Footsteps = new ClipPool(
+            "footstep_concrete_ufx_1.ogg",
+            "footstep_concrete_ufx_2.ogg",
+            "footstep_concrete_ufx_3.ogg",
+            "footstep_concrete_ufx_4.ogg");
 
         private static bool _loadStarted;
         private static StunGrenadeItem _stunGrenade;
 
-        /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        /// Count-1.
-        /// </summary>
-        private static AudioClip RandomFrom(List<AudioClip> pool) =>
-            pool.Count == 0 ? null : pool[Random.Range(0, pool.Count)];
+        // One kind of sound: its file names, the clips loaded from them, and
+        // how far random picks have got through those clips.
+        private sealed class ClipPool
+        {
+            internal readonly string[] Files;
+
+            // Clips in load order. Seeded picks index this list, so random
+            // draws must never reorder it.
+            private readonly List<AudioClip> _clips = new List<AudioClip>();
+
+            // The same clips in draw order. The first _unplayed entries still
+            // wait for their turn in this round; the entry right behind them
+            // is the clip that was drawn last.
+            private readonly List<AudioClip> _drawOrder = new List<AudioClip>();
+            private int _unplayed;
+
+            internal ClipPool(params string[] files)
+            {
+                Files = files;
+            }
+
+            internal int Count => _clips.Count;
+
+            internal AudioClip this[int index] => _clips[index];
+
+            /// <summary>
+            /// A clip that arrives in the middle of a round joins the waiting clips, so it is heard
+            /// before that round ends.
+            /// </summary>
+            internal void Add(AudioClip clip)
+            {
+                _clips.Add(clip);
+                _drawOrder.Insert(_unplayed, clip);
+                _unplayed++;
+            }
+
+            /// <summary>
+            /// Returns a random clip that has not played in this round, or null while the pool is
+            /// empty. Each pick makes a single Random.Range call, whose upper bound is exclusive.
+            /// </summary>
+            internal AudioClip Draw()
+            {
+                if (_drawOrder.Count == 0)
+                {
+                    return null;
+                }
+
+                int first = 0;
+                if (_unplayed == 0)
+                {
+                    // A new round starts. The clip that ended the previous one sits at index 0 and
+                    // is left out of this first pick, unless it is the only clip there is.
+                    _unplayed = _drawOrder.Count;
+                    first = _drawOrder.Count > 1 ? 1 : 0;
+                }
+
+                int picked = Random.Range(first, _unplayed);
+                AudioClip clip = _drawOrder[picked];
+
+                // Swap the pick behind the clips that are still waiting.
+                _unplayed--;
+                _drawOrder[picked] = _drawOrder[_unplayed];
+                _drawOrder[_unplayed] = clip;
+                return clip;
+            }
+        }
 
         private static IEnumerator LoadAll()
         {
@@ -129,10 +200,10 @@
 
             // The pools load one after another; each yield waits for the nested LoadPool coroutine
             // to finish.
-            yield return LoadPool(directory, SwingMissFiles, SwingMiss);
-            yield return LoadPool(directory, BluntHitFiles, BluntHits);
-            yield return LoadPool(directory, PunchImpactFiles, PunchImpacts);
-            yield return LoadPool(directory, FootstepFiles, Footsteps);
+            yield return LoadPool(directory, SwingMiss);
+            yield return LoadPool(directory, BluntHits);
+            yield return LoadPool(directory, PunchImpacts);
+            yield return LoadPool(directory, Footsteps);
 
             // A retry is allowed only when nothing at all loaded. A partial load stays as it is,
             // and the summary line below is still logged.
@@ -145,11 +216,11 @@
                 $"[MoonContracts] Whistleblower foley loaded: {SwingMiss.Count} swing, {BluntHits.Count} blunt, {PunchImpacts.Count} punch impact, {Footsteps.Count} footstep clips.");
         }
 
-        private static IEnumerator LoadPool(string directory, string[] files, List<AudioClip> target)
+        private static IEnumerator LoadPool(string directory, ClipPool target)
         {
             // A missing file or a failed request is logged and skipped, so a pool can end up with
             // fewer clips than file names, or none.
-            foreach (string fileName in files)
+            foreach (string fileName in target.Files)
             {
                 // The local path is later turned into an absolute file URI, because
                 // UnityWebRequest needs a URI even for files on disk.
@@ -199,7 +270,7 @@
             // priority in both passes.
             foreach (string candidate in candidates)
             {
-                if (Directory.Exists(candidate) && File.Exists(Path.Combine(candidate, FootstepFiles[0])))
+                if (Directory.Exists(candidate) && File.Exists(Path.Combine(candidate, Footsteps.Files[0])))
                 {
                     return candidate;
                 }
